An order line lets the user enter how much of the palletized product is unsuitable, but nothing gives the amount that is left as suitable, so each screen or report has to work it out for itself. Make that amount readable on the line with a label and two-decimal format. It should be empty until an unsuitable quantity is entered, and never negative.

UygunOlmayanMiktar is a plain nullable decimal with a label and the N2 format, and no value on the line is derived from it. The class already derives other amounts: its header comment says the palletized total is summed from Pallets on every read, and that the missing and excess amounts compare that total with Miktar. The evaluation side has no counterpart, so anyone who wants the usable quantity must subtract by hand and decide alone what an empty entry or an oversized one means. That rule belongs next to the figures it uses.

I add a read-only UygunMiktar directly after UygunOlmayanMiktar, computed from PaletlenenMiktar on each read. A stored property would need someone to refresh it whenever the pallets or the entry change. I subtract from the palletized total and not from Miktar because Miktar is the ordered target, while the pallets hold what can actually be judged suitable or not. If 100 is ordered and only 90 is on pallets, starting from 100 would count 10 that is on no pallet.

The empty case decides the type. The existing comment says an empty UygunOlmayanMiktar stays null and does not become 0, so I keep that distinction and return null until something is entered. An explicit 0 is different: with a positive total, everything palletized is suitable. If the entry equals or exceeds the total, the result is 0. A negative entry is not rejected on this property today, and I leave that alone; it would simply raise the result. With pallets summing to 90 and an entry of 15, the line today offers only the 90 and the 15; afterwards UygunMiktar reads 75. With the same pallets and an entry of 95 it reads 0, and with no entry it reads null.

Three comments have to follow. The header counts three derived members and needs to say four. The constructor summary speaks of the two amounts built on PaletlenenMiktar returning 0 on a fresh object; the new one is also built on it but is null there, so I name the members that return 0. The summary on UygunOlmayanMiktar refers to the two members below it, which stops being right once a read-only one sits in between, so I name those as well. The new member gets Editable(false), since it has no setter.

MikroOrderBLL creates the object and assigns Miktar and Pallets through properties that I do not touch, so that code keeps working as it is. Any grid that builds its columns from the public properties will probably show one more column, which is why the label and format matter. A test should pin down null for no entry, the full total for an entry of 0, 75 for 90 and 15, 0 for an entry equal to or above the total, and a changed result after another pallet is added.

@@ -1,9 +1,10 @@
 /*
  * Describes one order line for display and entry: identifiers, stock fields, a quantity, pallet
- * unit settings, the pallets built for it and evaluation fields. Three read-only members are
- * derived rather than stored: the palletized total is summed from Pallets on every read, and the
- * missing and excess amounts compare that total with Miktar. The System.ComponentModel attributes
- * supply labels, formats and edit flags as metadata only; this class never reads them.
+ * unit settings, the pallets built for it and evaluation fields. Four read-only members are
+ * derived rather than stored: the palletized total is summed from Pallets on every read, the
+ * missing and excess amounts compare that total with Miktar, and the suitable amount takes
+ * UygunOlmayanMiktar off it. The System.ComponentModel attributes supply labels, formats and edit
+ * flags as metadata only; this class never reads them.
  */
 using ReelClassLibrary.ORTAK.ENUM;
 using ReelClassLibrary.WMS.Pallets;
@@ -18,8 +19,8 @@
     public class MikroOrderDetailAddViewModel
     {
         /// <summary>
-        /// Both lists start empty, so PaletlenenMiktar and the two amounts built on it return 0 on
-        /// a fresh object; assigning null to Pallets later makes those reads throw from Sum.
+        /// Both lists start empty, so PaletlenenMiktar, EksikMiktar and FazlaMiktar return 0 on a
+        /// fresh object; assigning null to Pallets later makes those reads throw from Sum.
         /// </summary>
         public MikroOrderDetailAddViewModel()
         {
@@ -168,12 +169,39 @@
             }
         }
         /// <summary>
-        /// This member and the two below have no Editable(false), unlike most of the class.
+        /// This member, DegerlendirmeSonucu and UygunOlmamaNedeni have no Editable(false), unlike
+        /// most of the class.
         /// UygunOlmayanMiktar is nullable, so an empty value stays null rather than 0.
         /// </summary>
         [DisplayName("Uygun Olmayan Ürün Miktarı")]
         [DisplayFormat(DataFormatString = "N2")]
         public decimal? UygunOlmayanMiktar { get; set; }
+        /// <summary>
+        /// The part of the palletized total left after UygunOlmayanMiktar is taken off, never below
+        /// 0. With pallets summing to 90 and UygunOlmayanMiktar 15 it returns 75.
+        /// </summary>
+        [DisplayName("Uygun Ürün Miktarı")]
+        [DisplayFormat(DataFormatString = "N2")]
+        [System.ComponentModel.DataAnnotations.Editable(false)]
+        public decimal? UygunMiktar
+        {
+            get
+            {
+                // No entry means the line is not evaluated yet, which differs from an entry of 0.
+                if (UygunOlmayanMiktar == null)
+                {
+                    return null;
+                }
+                if (UygunOlmayanMiktar < PaletlenenMiktar)
+                {
+                    return PaletlenenMiktar - UygunOlmayanMiktar;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+        }
 
         [DisplayName("Değerlendirme Sonucu")]
         public DegerlendirmeSonucu DegerlendirmeSonucu { get; set; }
